Replaying a value action only works on controls that accept text. On a slider or another control that exposes only a numeric range, playback dies with a null reference, so those steps cannot be replayed. Value actions should set such controls too, reading the recorded value as a number with a period as decimal separator. Controls that accept text must behave as they do today.

The override for UserActionValue asks the peer for the Value pattern, casts the result to IValueProvider and calls SetValue on it straight away. The comment there admits that the peer must support that pattern. A WPF slider peer does not: it offers RangeValue, whose provider takes a double. For such a peer the cast yields null and the next line throws a NullReferenceException, although the control is perfectly able to take a value.

I keep Value as the first choice and ask for RangeValue only when there is no value provider. A peer that offers both therefore still receives the recorded string untouched, and nothing changes for text boxes. The other order would push a numeric conversion onto controls that work today. If neither pattern is there, I let the code fall through to the same SetValue call on the null provider, so an unsupported control still fails with the exception it gives now instead of being silently passed over. PropertyPanelActionReplayer derives from this class and has its own override for value actions; where it defers to the base it probably gains the new behaviour, and the signature it overrides stays as it is.

The real decision is how to turn the string into a number. Parsing with the current culture would make the same recording mean different things on different machines, so I parse with the invariant culture and NumberStyles.Float. That style does not allow group separators, which matters: a comma is rejected with a FormatException rather than being swallowed and turning 42,5 into 425. I still have to check that whatever records these actions writes numbers with a period; if it uses the local format, the recording side is the better place to settle it.

Take a slider running from 0 to 100 and a recorded value of "42.5". Under the present lines the Value lookup gives null and playback stops with a NullReferenceException; under the new ones the range provider receives 42.5. With "42,5" the same slider fails under both, but now with a FormatException that points at the value. A text box given "42,5" gets exactly that string before and after. I do not clamp: for "150" the number goes to the provider as it is, and a standard WPF range control refuses it with an ArgumentOutOfRangeException. Pulling it back to 100 would let a replay appear to succeed with a value nobody recorded.

A test should pin down four things: a range-only peer ends at 42.5 when given "42.5", also while the thread culture uses a decimal comma; a peer offering both patterns gets the raw string through Value and its range provider is never called; "42,5" on a range-only peer throws FormatException and leaves the control alone; and a peer with neither pattern still throws NullReferenceException. The conversion sits in a small private helper among the peer utilities, which needs System.Globalization imported.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.Inventor.UiaModel;
 using Automation = System.Windows.Automation;
 using Peers = System.Windows.Automation.Peers;
@@ -94,13 +95,38 @@
 
         protected override void _Play(UserActionValue action)
         {
-            var value = (((_UserActionPlayerContext)_UserActionContext.ActionPlayerContext).Peer.GetPattern(Peers.PatternInterface.Value) as Provider.IValueProvider);
-            // The peer must support the Value pattern; the string is passed unchanged.
+            Peers.AutomationPeer peer = ((_UserActionPlayerContext)_UserActionContext.ActionPlayerContext).Peer;
+
+            // The Value pattern takes priority; RangeValue is tried only when the peer has no value
+            // provider, as is the case for sliders.
+            Provider.IValueProvider value = peer.GetPattern(Peers.PatternInterface.Value) as Provider.IValueProvider;
+            if (value == null)
+            {
+                Provider.IRangeValueProvider rangeValue = peer.GetPattern(Peers.PatternInterface.RangeValue) as Provider.IRangeValueProvider;
+                if (rangeValue != null)
+                {
+                    _SetRangeValue(rangeValue, action.NewValue);
+                    return;
+                }
+            }
+
+            // The peer must support one of the two patterns; here the string is passed unchanged.
             value.SetValue(action.NewValue);
         }
         #endregion ActionPlayerBase override
 
         #region AutomationPeer specific utility functions
+        /// <summary>
+        /// Reads newValue as a culture-independent number (period as decimal separator, no group
+        /// separators) and hands it to the provider. The number is not clamped, so a value outside
+        /// the control's range is left for the provider to reject.
+        /// </summary>
+        private static void _SetRangeValue(Provider.IRangeValueProvider rangeValue, string newValue)
+        {
+            double number = double.Parse(newValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+            rangeValue.SetValue(number);
+        }
+
         /// <summary>
         /// Only descendants of parent are compared, not parent itself, and string.Equals compares
         /// the ids ordinally and case-sensitively.
